When the three velocity axes are brought into a shared TwoCurves mode, whatever an axis held before is mostly thrown away. An axis set to a random range between two constants ends up with the same value for both bounds, so its randomness disappears. An axis with a shaped curve is cut down to a straight line between its start and end values, losing its shape and multiplier. Widening to TwoCurves should keep this information: the random range should stay a range, and the curve shape and multiplier should stay as they are.

`EnsureMinMaxCurveMode` converts every curve the same way, whatever its source mode. It samples `Evaluate(0.0f)` and, for the curve targets, `Evaluate(1.0f)`, then builds the result from those one or two numbers. That is fine when the target is narrower than the source, because something has to be dropped. It is wasteful when the target is TwoCurves. That is the widest mode, and every other mode fits into it without loss, yet the TwoCurves branch still builds one straight two-key line and uses it as both `curveMin` and `curveMax` with multiplier 1.

This matters because `ApplyMinMaxCurve3D` chooses TwoCurves whenever any one of the three effective axes is already TwoCurves. The velocity code calls it for the linear, orbital and orbital-offset triples, so setting a single axis to a random-between-two-curves value is enough to flatten the other two. A disabled axis is affected too, since it is passed in through its current curve and still written back. That is the surprising part: an axis nobody asked to change loses its randomness or its shape.

Two examples make the loss concrete. Take an axis in TwoConstants with `constantMin` 2 and `constantMax` 5, widened to TwoCurves. Today t0 and t1 both come from `Evaluate`, which returns a single number for that range, so both bounds get the same flat line and the spread from 2 to 5 is gone. With the new lines the axis becomes two flat curves, one at 2 for `curveMin` and one at 5 for `curveMax`, with multiplier 1, and evaluating it still lands between 2 and 5.

The second example is an axis in Curve mode with keys (0, 0), (0.5, 3), (1, 0) and `curveMultiplier` 2. Today t0 and t1 both evaluate to 0, so the result is a zero line and the bump in the middle vanishes. With the new lines the keys are copied into a new `AnimationCurve`, which is used for both bounds with multiplier 2, so the axis behaves exactly as before.

I am keeping this to the TwoCurves target, where a lossless mapping exists. Narrowing (TwoConstants to Curve, TwoCurves to Curve, anything to Constant) really cannot keep everything, and the end-point sampling stays there. One alternative the code suggests is to sample more points in every branch. That would still only approximate a curve that could be copied exactly, and it would change results for the narrowing cases, which nobody is asking for. Another option is a flag on `EnsureMinMaxCurveMode`. But its only caller is `ApplyMinMaxCurve3D`, and no caller would want the lossy widening, so the better behaviour simply becomes the behaviour.

For the Curve source I copy the curve rather than reusing `curve.curve` directly. The copy takes its keys through `new AnimationCurve(source.keys)` and also carries over `preWrapMode` and `postWrapMode`. That way the returned value does not share an `AnimationCurve` object with the value it came from, and a later change to one cannot silently change the other. Using the same copy for both bounds matches what the existing branch already does with `animCurve`. If `curve.curve` is null despite the mode, I fall back to the old sampling rather than throw. A Constant source also goes through that fallback, where t0 equals t1 and it becomes a flat curve at its value, exactly as today.

The two-key linear curve is built in two places now, in the Curve branch and in the TwoCurves fallback and flat-range cases. So I move it into a small private helper, `CreateLinearCurve`, next to `CopyCurve`. The Curve branch gives the same curve as before: keys at 0 and 1 holding t0 and t1, multiplier 1. Both helpers are private, so nothing outside the class changes shape. `PickSharedMinMaxCurveMode` and the signatures of `ApplyMinMaxCurve3D` and `EnsureMinMaxCurveMode` stay as they are, and the velocity calls keep compiling unchanged.

Two comments become false and need updating. The summary on `EnsureMinMaxCurveMode` says TwoCurves uses the sampled line for both bounds and that any shape between the ends is lost. I rewrite it to say which conversions keep everything and which still reduce to samples. The example comment in `ApplyMinMaxCurve3D`, about y being rewritten as a flat curve at its current value, is still true for a Constant axis widened to Curve. I extend it with a sentence on what happens to a range or a shaped curve when the shared mode is TwoCurves.

Edge cases: a TwoConstants range with `constantMin` greater than `constantMax` is copied as it is, with the same ordering in the two flat curves, just as the constants had it. A curve already in TwoCurves still returns untouched through the early `curve.mode == mode` check, so its curves and multiplier are never resampled. The `default` branch is unchanged.

A test should pin down three things. First, widening TwoConstants(2, 5) to TwoCurves evaluates to 2 at lerp factor 0 and to 5 at lerp factor 1, at any time. Second, widening a Curve with a middle key keeps that key's value at time 0.5 and keeps the original multiplier. Third, the copied curve is a different instance from the source. It should also confirm that Constant-to-Curve and TwoConstants-to-Curve still give a straight line with multiplier 1, so the narrowing paths are proven unchanged.

@@ -69,10 +69,13 @@
         }
         
         /// <summary>
-        /// Converts a curve by sampling it only at times 0 and 1. Constant keeps the value at 0,
-        /// and TwoConstants uses it for both bounds. Curve gets a straight two-key curve from the 0
-        /// value to the 1 value with multiplier 1, and TwoCurves uses that curve for both bounds.
-        /// Any shape between the ends is lost; a curve already in the mode comes back untouched.
+        /// Converts a curve to the given mode. Constant keeps the value at time 0, and TwoConstants
+        /// uses it for both bounds. Curve gets a straight two-key curve from the 0 value to the 1
+        /// value with multiplier 1, so a TwoConstants range or a TwoCurves pair is reduced to those
+        /// samples. TwoCurves keeps what the source holds: a TwoConstants range becomes a flat lower
+        /// and a flat upper curve, and a Curve keeps its keys, wrap modes and multiplier for both
+        /// bounds; a Constant becomes a flat curve at its value. A curve already in the mode comes
+        /// back untouched.
         /// </summary>
         internal static ParticleSystem.MinMaxCurve EnsureMinMaxCurveMode(
             ParticleSystem.MinMaxCurve curve,
@@ -101,13 +104,33 @@
                     var t1 = curve.Evaluate(1.0f);
                     return new ParticleSystem.MinMaxCurve(
                         1.0f,
-                        new AnimationCurve(new Keyframe(0.0f, t0), new Keyframe(1.0f, t1)));
+                        CreateLinearCurve(t0, t1));
                 }
                 case ParticleSystemCurveMode.TwoCurves:
                 {
+                    // Widening keeps what the source already holds: the random range of
+                    // TwoConstants becomes a flat lower and upper curve, and a single Curve keeps
+                    // its keys and multiplier for both bounds.
+                    if (curve.mode == ParticleSystemCurveMode.TwoConstants)
+                    {
+                        return new ParticleSystem.MinMaxCurve(
+                            1.0f,
+                            CreateLinearCurve(curve.constantMin, curve.constantMin),
+                            CreateLinearCurve(curve.constantMax, curve.constantMax));
+                    }
+
+                    if (curve.mode == ParticleSystemCurveMode.Curve && curve.curve != null)
+                    {
+                        var shapeCurve = CopyCurve(curve.curve);
+                        return new ParticleSystem.MinMaxCurve(
+                            curve.curveMultiplier,
+                            shapeCurve,
+                            shapeCurve);
+                    }
+
                     var t0 = curve.Evaluate(0.0f);
                     var t1 = curve.Evaluate(1.0f);
-                    var animCurve = new AnimationCurve(new Keyframe(0.0f, t0), new Keyframe(1.0f, t1));
+                    var animCurve = CreateLinearCurve(t0, t1);
                     return new ParticleSystem.MinMaxCurve(
                         1.0f,
                         animCurve,
@@ -116,6 +139,19 @@
                 default:
                     return curve;
             }
+        }
+
+        private static AnimationCurve CreateLinearCurve(float startValue, float endValue)
+        {
+            return new AnimationCurve(new Keyframe(0.0f, startValue), new Keyframe(1.0f, endValue));
+        }
+
+        private static AnimationCurve CopyCurve(AnimationCurve source)
+        {
+            var copy = new AnimationCurve(source.keys);
+            copy.preWrapMode = source.preWrapMode;
+            copy.postWrapMode = source.postWrapMode;
+            return copy;
         }
 
         internal static void ApplyMinMaxCurve3D(
@@ -146,7 +182,9 @@
             // All three are passed as enabled so disabled axes, through their current curves, also
             // decide the shared mode. Example: x enabled as Curve, y disabled and currently
             // Constant, z enabled as Constant gives Curve, and y is rewritten as a flat curve at
-            // its current value.
+            // its current value. When the shared mode is TwoCurves, an axis in TwoConstants keeps
+            // its min and max as two flat curves, and an axis in Curve keeps its shape and
+            // multiplier.
             var mode = PickSharedMinMaxCurveMode(
                 true, effectiveX,
                 true, effectiveY,
